Queue entries arrive as XML. When a server sends an empty `DelayedDate` or `CreateDate` element, for example `<CreateDate></CreateDate>` or `<DelayedDate />`, instead of one marked xsi:nil, deserialization fails with a format error. The whole entry is then lost, even though an empty date can only mean "no date".

Both date fields should read an empty or blank element as null, just as they already read a nil element. What is written must not change: a null date still goes out as an explicit nil element, and a set date keeps its current text.

Both dates are `Nullable<System.DateTime>` with `XmlElementAttribute(IsNullable = true)` and nothing else. As the doc comments say, XmlSerializer then writes a null date as an element carrying xsi:nil="true", and reads such an element back as null.

That is the only form of "no value" the serializer accepts for these two members. For a nullable DateTime it reads the element's text and parses it as an XML date. An element with no text and no nil marker gives an empty string, and parsing that throws a FormatException. XmlSerializer wraps this in an InvalidOperationException, so the entire Queues object fails to deserialize.

Senders that know nothing of xsi:nil commonly write empty elements. So one blank date field is enough to lose a whole queue entry, including `Content`, which the CAD form goes on to check and hand to its worker thread. An empty date can only mean "no date", so reading it as null is the correct result, not a loosening.

XmlSerializer has no switch to make a value-type member tolerant of empty text. The usual remedy is a string surrogate:
- The typed property keeps its name and type for code, and is marked `XmlIgnore`.
- A public string property is bound to the same element name with `IsNullable = true`, and converts to and from the private backing field.

Keeping the typed property's name and type matters because other code may rely on them, so it stays exactly as it is for callers. I considered implementing IXmlSerializable for the whole class instead. That would mean hand-writing all thirty-odd members and would risk changing their output, far more than this problem needs.

The written form must stay byte-for-byte the same, because a server may rest on it.
- A null string member with `IsNullable = true` is written by XmlSerializer as an xsi:nil element, so the null case is unchanged.
- For a set date, XmlSerializer's default date mode formats with `XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind)`. It also parses with `XmlConvert.ToDateTime` in the same mode. Using exactly those calls in the surrogate keeps the text and the resulting DateTimeKind as they are today.

The surrogate sits at the position of the typed property it replaces in XML. Since XmlSerializer emits members in declaration order, the element order should not change either.

On reading, a null string (nil element), an empty string, or whitespace-only text all become null. Anything else is trimmed and parsed with RoundtripKind. Text that is not a valid date still throws, as today. I do not want to turn real garbage silently into a missing date, only the empty case.

Two examples.
- `<CreateDate></CreateDate>`: today `Deserialize` throws. With the surrogate, the setter receives "" and `CreateDate` becomes null. Serializing that object again writes `<CreateDate xsi:nil="true" />`, the same form a null date produces today.
- `<DelayedDate>2024-03-01T08:30:00</DelayedDate>`: both before and after, this gives a DateTime of 1 March 2024 08:30 with Kind Unspecified, and writes back as "2024-03-01T08:30:00".

The two conversion helpers are private static methods at the end of the class, shared by both surrogates. They need `XmlConvert` and `XmlDateTimeSerializationMode`, so the file gains a `using System.Xml;`. The surrogates are marked `EditorBrowsable(Never)` so they stay out of the way in code completion; they are not meant to be called directly.

One visible side effect: the class now has two more public string properties. A serializer other than XmlSerializer that walks public properties would see them too. The queue commands are probably exchanged as XML, but this still has to be checked against how the CAD form's service layer serializes entries.

Several comments become false and need updating:
- The file header says every property only reads and writes its own backing field, and says only that attributes control how null is written.
- The `DelayedDate` and `CreateDate` doc comments now describe attributes that live on the surrogates.
- The `delayedDateField` comment should say that an empty element also ends up as null.

Tests should deserialize, for each of the two dates:
- an element with text,
- a nil element,
- an empty element,
- a self-closing element,
- a whitespace-only element.

They should assert the resulting values, and that a malformed date still fails. A round trip should also compare the serialized XML of an entry with both dates null and with both set against the output the current class produces, to pin down that the wire format is untouched.

@@ -1,11 +1,14 @@
 /*
  * Settable record for one queue entry: ids of the owning organ, department and user, input and
  * output file ids, status and lock flags, sizes, timing, and server and scheme links. Each
- * property reads and writes only its own private backing field, with no checks or side effects.
- * XmlSerializer attributes on the two nullable dates control how null is written, and with no
- * constructor declared the class keeps the public parameterless one that XmlSerializer needs.
+ * property reads and writes only its own private backing field, with no checks or side effects,
+ * except the two date text properties, which convert to and from the nullable dates for XML.
+ * XmlSerializer writes a null date as an explicit nil element and reads a nil, empty or blank
+ * date element back as null. With no constructor declared the class keeps the public
+ * parameterless one that XmlSerializer needs.
  */
 using System;
+using System.Xml;
 
 namespace _evvaRen.Models
 {
@@ -18,7 +21,8 @@
         private string queueIdField;
         private int isDelayedField;
         /// <summary>
-        /// Nullable, so a missing delayed date is stored as null rather than as a sentinel date.
+        /// Nullable, so a missing delayed date is stored as null rather than as a sentinel date;
+        /// a nil, empty or blank XML element also ends up here as null.
         /// </summary>
         private Nullable<System.DateTime> delayedDateField;
         private string contentField;
@@ -81,11 +85,9 @@
         }
 
         /// <summary>
-        /// With IsNullable = true, XmlSerializer writes a null date as an element marked
-        /// xsi:nil="true" instead of leaving the element out, and reads such an element back as
-        /// null.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+        /// Typed access for code; in XML the date is carried by DelayedDateXml instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public Nullable<System.DateTime> DelayedDate
         {
             get
@@ -95,6 +97,24 @@
             set
             {
                 this.delayedDateField = value;
+            }
+        }
+
+        /// <summary>
+        /// XML form of DelayedDate under the same element name. A null date is written as an
+        /// element marked xsi:nil="true"; a nil, empty or blank element is read back as null.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("DelayedDate", IsNullable = true)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string DelayedDateXml
+        {
+            get
+            {
+                return FormatXmlDate(this.delayedDateField);
+            }
+            set
+            {
+                this.delayedDateField = ParseXmlDate(value);
             }
         }
 
@@ -202,10 +222,9 @@
         }
 
         /// <summary>
-        /// Same nil handling as DelayedDate: a null CreateDate is written as an explicit nil
-        /// element.
-        /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
+        /// Typed access for code; in XML the date is carried by CreateDateXml instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
         public Nullable<System.DateTime> CreateDate
         {
             get
@@ -215,6 +234,24 @@
             set
             {
                 this.createDateField = value;
+            }
+        }
+
+        /// <summary>
+        /// Same handling as DelayedDateXml: a null CreateDate is written as an explicit nil
+        /// element, and a nil, empty or blank element is read back as null.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("CreateDate", IsNullable = true)]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string CreateDateXml
+        {
+            get
+            {
+                return FormatXmlDate(this.createDateField);
+            }
+            set
+            {
+                this.createDateField = ParseXmlDate(value);
             }
         }
 
@@ -487,5 +524,29 @@
                 this.schemeIdField = value;
             }
         }
+
+        /// <summary>
+        /// Parses a date as XmlSerializer does, but gives null for null, empty or blank text.
+        /// </summary>
+        private static Nullable<System.DateTime> ParseXmlDate(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(value.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        /// <summary>
+        /// Formats a date as XmlSerializer does; null stays null so it is written as nil.
+        /// </summary>
+        private static string FormatXmlDate(Nullable<System.DateTime> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return XmlConvert.ToString(value.Value, XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
